Saving downloaded packs takes much longer than the disk work needs when there are many small packs or packs with many assets. The record file is read and rewritten once per asset, an idle worker can leave a new pack waiting for up to 100 ms, and saved packs reach the save callback one per poll. Make the pipeline keep up: one record update per pack, work started as soon as a pack is queued, and every ready pack handed over in the same poll, still in order and never after a stop. The record's format and the public methods stay as they are. A failed record update may now cost the whole pack's lines, with each asset still logged.

A downloaded pack goes through three stages here: the worker writes it to abpath, its asset lines go into the record file, and the pack moves to _backList for the main thread to deliver. Each stage carries a delay unrelated to the size of the data. I treat them as one problem, because mending only one of them leaves the next as the limit for a long download list.

The record is the most wasteful stage. The worker calls TextDown once per asset, and each call reads the whole file if it exists, turns it into a list, looks for one line and writes everything back. The cost grows with the number of assets times the length of the record. Take a record of 500 lines and a pack with 40 new assets. Today that is 40 reads and 40 full writes, the first writing 501 lines and the last 540, so 20820 lines in all. Handling the pack as a unit needs one read and one write of 540 lines.

The second delay is the idle wait. After emptying _downList the worker sleeps for 100 ms whatever happens meanwhile. A pack queued just after the sleep begins waits nearly all of it before its first byte is written. If packs arrive one at a time, each can pay that again. The sleep also holds up stopping, since StopThread joins the worker and may have to sit through the rest of the nap.

The third delay is delivery. UpdateBack is registered at 0.1f and dequeues a single pack per call. With ten packs ready, the tenth callback comes on the tenth tick, roughly a second of waiting for files that are already on disk. Handing over all ten in one tick removes that wait without touching the poll itself or the thread on which the callback runs.

For the record I move the merge into a private method that takes a list of assets, and TextDown becomes a call with a list of one. TextDown is public, so its signature has to stay, and having it share the merge means there is only one set of rules for what counts as already recorded. The worker gathers the pack's assets from assetlist, in order, and makes one call.

I consider keeping the record's lines in memory for the life of the worker, which would save the read as well. But the record is a file that other code probably reads and may clear or replace, and SetDownTxtName can point the worker at a different one. A copy held across packs would need rules for noticing both. One read per pack is cheap enough and always starts from what is really on disk. Merging several packs into one write is also tempting, but a pack should be recorded before it is queued for delivery, and that order is easiest to trust when each pack is finished in turn.

Pure appending is another option, and I leave it aside. The present code reads through FileUtil.GetFileTextLines and writes through File.WriteAllLines, and the stored format rests on that pair. An append would have to assume that the file always ends with a line break. Keeping the same two calls means I do not have to reason about records that already exist on devices.

The merge has to give the same lines in the same order. Suppose the record holds a and b, and a pack brings b, c and c. Today the first call finds b, the second adds c, and the third finds the c just written, so the file ends as a, b, c after three reads and three writes. In the new form a HashSet starts with a and b, rejects b, accepts c and rejects the repeated c, giving a, b, c after one read and one write. The set uses ordinary string equality, as List.Contains does. The equivalence assumes GetFileTextLines returns lines as they were written, which still has to be checked for lines with odd trailing whitespace.

If every line is already there, the new code returns without writing, whereas today the file is rewritten with what was read from it. That is the common case when a pack is fetched again. An empty asset list touches nothing now, because the loop never runs, and it must go on touching nothing, so the method returns before the folder check.

Failure becomes coarser. Each asset has its own try today, so a file that is briefly locked may cost one line while the others get through. With a single write, an exception loses the lines of the whole pack. I accept that because the assets of a pack belong together, and I keep the existing message for every affected asset so that the log still names them. The pack itself is still delivered after a record failure, as it is now.

For waking the worker I use an AutoResetEvent instead of a shorter sleep. A shorter sleep trades delay for pointless wake-ups and never quite removes either. AddDownList enqueues first and signals second, so a woken worker finds the pack. If the signal comes while the worker is busy, the event stays set and the next wait returns at once, which means nothing is missed between the Count check and the wait. Several signals may collapse into one, and that is harmless because the inner loop empties the queue.

A wait without a timeout makes stopping depend on the signal, so StopThread has to set the event after it sets _isThreadEnd and before it joins. Without that, joining an idle worker would hang the main thread for good. The order matters: the worker must see the flag once it wakes. A worker in the middle of its queue still finishes that queue before it ends, as it does today, and packs left behind when it wakes to a stop stay in _downList for a later start, whose first pass looks at the queue before waiting.

Delivery needs care because the owner passes its SaveBack to StartThread and also calls StopThread, quite possibly from inside that callback after the last pack. With one delivery per tick this cannot misfire, but in a loop the next callback could run after the stop. The loop therefore checks _isThreadEnd before each pack and leaves the rest in _backList. I also take the count once at the start of the tick, so a fast worker cannot keep the main thread in the loop. The price is that a heavy callback may now run several times in one frame, which is a noticeable change and the reason for that bound.

Tests should pin down the a, b, c merge, including an unwritten file when nothing is new, and a single TextDown call giving the same record as before. For threading, they should check that an idle worker stops promptly, that a pack queued during the wait is saved, that three ready packs arrive in order in one tick, and that a callback which stops on the first of them leaves the other two queued. After a restart those two should come through.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,12 @@
 		private  Thread _thread;
         private bool _isThreadEnd;
 
+		/// <summary>
+		/// Wakes the worker when a pack is queued or a stop is asked for. A signal set while the
+		/// worker is busy is kept, so its next wait returns at once.
+		/// </summary>
+		private AutoResetEvent _wake = new AutoResetEvent(false);
+
 		private string _bundleTxtName;
 
 		private Action<DownVO> _saveback;
@@ -54,18 +61,29 @@
 			_scheduler = AppManager.scheduler.registerSchedule (UpdateBack, 0.1f, 0);
 		}
 
+		/// <summary>
+		/// Queues a pack and wakes the worker. The pack goes in before the signal, so a woken
+		/// worker always finds it.
+		/// </summary>
 		public void AddDownList(DownVO downvo)
 		{
 			_downList.Enqueue (downvo);
-		}
-
-
-		/// <summary>
-		/// Delivers at most one saved pack per tick, so N packs need at least N ticks.
+			_wake.Set ();
+		}
+
+
+		/// <summary>
+		/// Delivers every pack that was ready when the tick began, oldest first. Packs that become
+		/// ready during the tick wait for the next one, so a fast worker cannot hold the main
+		/// thread here. It ends early if a save callback stops the thread; the rest stay queued.
 		/// </summary>
 		private void UpdateBack(float scheduler)
 		{
-			if (_backList.Count > 0) {
+			int ready = _backList.Count;
+
+			while (ready > 0 && !_isThreadEnd) {
+
+				ready--;
 
 				DownVO vo= _backList.Dequeue() as DownVO;
 
@@ -76,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// Worker loop. It writes each pack to abpath, records its asset lines, then queues it for
-		/// the main thread. It checks for new work every 100 ms until _isThreadEnd is set.
+		/// Worker loop. It writes each pack to abpath, records all its asset lines in one go, then
+		/// queues it for the main thread. With nothing left to do it waits on _wake, and it ends
+		/// once it wakes with _isThreadEnd set.
 		/// </summary>
 		private void ThreadDownForByte(){
 
@@ -97,12 +116,14 @@
 					// recorded.
 					if(!string.IsNullOrEmpty(_bundleTxtName))
 					{
-					for(int j=downTextvo.assetlist.Count,i=0;i<j;i++)
-					{
-						DownAssetVO assetvo=downTextvo.assetlist[i];//asset 本地下载表存储 
-						TextDown(assetvo);//资源中bundle 对应本地下载表存储
-					}
-
+						List<DownAssetVO> assets = new List<DownAssetVO>();
+
+						for(int j=downTextvo.assetlist.Count,i=0;i<j;i++)
+						{
+							assets.Add(downTextvo.assetlist[i]);
+						}
+
+						TextDownList(assets);//资源中bundle 对应本地下载表存储
 					}
 						
 
@@ -110,8 +131,8 @@
 
 				}
 
-				//线程休息毫秒,让出cpu执行权
-                Thread.Sleep(100);
+				//没有消息时等待,直到有新的消息或停止信号
+                _wake.WaitOne();
                 
             }
 
@@ -120,13 +141,29 @@
         }
 
 		 /// <summary>
-		 /// Appends the asset's line to the record file under the persistent path, creating the
-		 /// folder first. A line already present is not added twice. Any failure is only logged.
+		 /// Records a single asset, by the same rules as TextDownList.
 		 /// </summary>
 		 public  void TextDown(DownAssetVO downAssetvo)
 		 {
+			  List<DownAssetVO> assets = new List<DownAssetVO>();
+			  assets.Add(downAssetvo);
+
+			  TextDownList(assets);
+		 }
+
+
+		 /// <summary>
+		 /// Adds the assets' lines to the end of the record file under the persistent path, creating
+		 /// the folder first. The file is read once and written at most once, however many assets
+		 /// there are. A line already present is not added twice. Any failure is only logged, and
+		 /// then none of these assets can be taken as recorded.
+		 /// </summary>
+		 private void TextDownList(List<DownAssetVO> assets)
+		 {
+			  if (assets.Count == 0)
+				     return;
+
 			  try{
-                     string cptxt = downAssetvo.txtLine;
 				     string txtName=_bundleTxtName;
                     
                     
@@ -146,27 +183,40 @@
 				string configFile =PersistentFileUtil.PERSISTENT_ASSETS_PATH!=null?PathUtil.Combine(PersistentFileUtil.PERSISTENT_ASSETS_PATH,assetbundlename):assetbundlename;
 
 
-				string[] configLists = { cptxt };
-				
-                    if (File.Exists(configFile))
-                    {
+				List<string> lists = new List<string>();
+
+				if (File.Exists(configFile))
+				{
 					byte[] configbt = File.ReadAllBytes(configFile);
 					string[] configcontent=FileUtil.GetFileTextLines(configbt);
-						
-					var lists = configcontent.ToList();
-
-					if (!lists.Contains(cptxt))
+
+					lists = configcontent.ToList();
+				}
+
+				int oldCount = lists.Count;
+
+				// Holds the recorded lines and those added below, so a line repeated within the
+				// pack is caught too.
+				HashSet<string> known = new HashSet<string>(lists);
+
+				for (int i = 0; i < assets.Count; i++)
+				{
+					string cptxt = assets[i].txtLine;
+
+					if (known.Add(cptxt))
 						lists.Add(cptxt);
-
-					configLists = lists.ToArray();
 				}
 
-
-					File.WriteAllLines(configFile, configLists);
+				// Every line was there already, so the file is left alone.
+				if (lists.Count == oldCount)
+					return;
+
+				File.WriteAllLines(configFile, lists.ToArray());
 
 			  }catch(Exception){
 
-				     Debug.Log("can write in "+downAssetvo.assetname);
+				     for (int i = 0; i < assets.Count; i++)
+					     Debug.Log("can write in "+assets[i].assetname);
 			  }
 		 }
 
@@ -180,6 +230,9 @@
 		{
 			AppManager.scheduler.removeSchedule (_scheduler);
 			_isThreadEnd = true;
+			// An idle worker waits without a timeout, so it must be woken to see the flag before
+			// the join below.
+			_wake.Set ();
 
 			if (_thread != null)
 				_thread.Join();
